If converting a .NET profile from 1.1b to 1.1c fails partway, the profile can be left damaged. The web modeler sets are deleted before anything checks that the IsImplementationModel definition exists. The model's own override is also dropped before the new default is in place, so a second attempt can turn a non-implementation model into an implementation model.

A profile lacking that definition or its default should be refused with a clear error before anything is altered. A failure during the IsImplementationModel step should leave a state from which running the conversion again gives the right answer. Successful conversions must end as they do today.

The conversion does two things: it removes the web modeler tagged value sets, and then it turns around how IsImplementationModel is stored. The second part is delicate, because the presence or absence of an override on the model is the only input it uses. A model that has an override loses it, and a model that has none gets a new one set to true, while the default on the definition becomes false in both cases.

That means the override is both the data being converted and the only record of what the model meant before. The present code destroys it inside the search loop, as soon as the name matches. Only after that does it look up the tagged value set and the tag definition, read defaultValue and set it to false. Everything after the destroy call can still fail, and by then the record is gone.

Take a model with an override of false, where the old default is true, as the comment about setting it back to true implies. Suppose the call that sets the default fails. Under the present lines the override is already destroyed and the default is still true, so the model now reads as an implementation model. On a second run hasTV stays false, the default becomes false, and a new override of true is created. The model ends as true when it should be false, and nothing signals the mistake.

The missing definition is the simpler form of the same weakness. ConvertProfile calls RemoveWebModelerTaggedValueSets first, so a profile without the IsImplementationModel set or definition loses its web modeler sets, then possibly its override, and only then fails. I expect the ProfileUtility lookups return null when nothing matches, in which case the failure is probably a bare null reference that says nothing about the cause. If they throw instead, doing the lookup first still helps, because nothing has been touched yet.

So the first part of the solution is to obtain the definition before any change and to refuse the profile if the set, the definition or its default value is absent. An InvalidOperationException that names the missing piece and says the profile was not changed is more useful than a null reference. This is a difference a caller can notice, in the exception type as well as in the timing, but it only concerns profiles that almost certainly cannot be converted today either.

The second part is the order inside the swap. I want the default set to false first and the override touched only afterwards. With the example above, a failure while setting the default now leaves the override of false where it was. The next run finds it, say at index 2, sets the default and then destroys element 2, and the model ends as false. If the destroy call is what fails, the default is false and the override is still present, so the next run takes the same branch again.

The same order suits a model without an override. If the default is set and creating the override then fails, the next run again finds no override, sets the default to false once more and creates the override of true. Creating the override first looks tempting, because the model would never read as false in between. But if setting the default then failed, a second run would find that fresh override, take it for one that was there from the start, and remove it. Being able to run again matters more here than the value seen for a moment in the middle.

One window remains in that branch. The new tagged value is created, then bound to its definition, then given the value true. If binding works and setting the value fails, the model holds a matching override that nobody asked for, and a second run would delete it and leave the model false. I therefore clean up on failure: look for an override with the name, destroy it if there is one, and rethrow. That is safe because this branch is only reached when the search has just found none, so any match must be the new one.

If binding itself fails, the new element may not carry the name yet, so the cleanup may not find it and a stray element can stay behind. It would not be mistaken for an override on the next run. Its name could be null, though, and modelTV.Name.Equals would then throw, so I compare with the equality operator, which copes with null and gives the same answer for ordinary strings. If the cleanup itself throws, that exception replaces the first one; I accept that rather than nest another handler.

Searching now happens in two situations, so it becomes a method that returns the index of the first match. The collection runs from 1 to Count, which leaves 0 free to mean that there is no override, and I give that value a name. Only the first match counts, just as the break in the present loop has it. The index is used after the default has changed, but setting a default on the definition should not reorder the model's override collection.

The deletions stay ahead of the swap, and this is deliberate. If the swap came first and a later deletion failed, a second run would see the already swapped state and invert it again. With the swap last, a failure among the deletions leaves the override and the default as they were. Whether a second run gets past sets that are already gone depends on how ProfileUtility.RemoveTaggedValueSet treats a missing name, which still has to be checked. I also fetch the override collection only after the deletions, as happens now, in case removing a set affects it.

I considered copying the affected values first and restoring them whenever anything fails. That would mean rebuilding the deleted sets too, which is a lot of machinery and a new way to fail. Checking first and choosing an order that tolerates interruption gives most of the benefit with the calls already in use. I also leave out any attempt to detect a profile whose swap has already completed. Running again after full success would still invert the override, and the FromVersion and ToVersion values are probably what callers use to avoid that.

For a conversion that succeeds, the end state is the same as today. An override that was present is gone and the default is false; or the default is false and a new override of true is created with the same kind and position argument and bound to the same definition. The deletions still come before the swap. The only additions on that path are reads.

Tests should use a fake profile and collection that can fail on a chosen call. One case has no definition and should see InvalidOperationException with no deletion and no override touched. Another starts with an override, fails when the default is set, runs again and ends with default false and no override. A third starts without an override, fails when the value of the new one is set, checks that no matching override stays, and ends with an override of true after the second run. Two plain successful runs, with and without an override, pin the results that must not move.

@@ -1,7 +1,8 @@
 /*
  * Moves a .NET profile from 1.1b to 1.1c without using the reference profile or client. It first
- * deletes 37 web modeler tagged value sets by name. It then changes how 'IsImplementationModel' is
- * stored: the definition's default becomes false, and the model-level override is inverted. A
+ * checks that the 'IsImplementationModel' definition is there, then deletes 37 web modeler tagged
+ * value sets by name. Last, it changes how 'IsImplementationModel' is stored: the definition's
+ * default becomes false, and the model-level override is inverted. A
  * model that had an override loses it, while a model without one gets a new override of true.
  */
 using System;
@@ -18,19 +19,32 @@
 		/// below.
 		/// </summary>
 		const string IsImplementationModelName = "IsImplementationModel";
+		/// <summary>
+		/// Search result for a model without an override; real indices start at 1.
+		/// </summary>
+		const int NoOverride = 0;
 
 		public Version11bTo11c()
 		{ }
 
 		#region IProfileVersionConverter Members
 
+		/// <exception cref="InvalidOperationException">
+		/// The 'IsImplementationModel' definition or its default is missing. The profile is
+		/// unchanged in that case.
+		/// </exception>
 		public void ConvertProfile(IUMLProfile profile, IUMLProfile referenceProfile,
 			bool isAppDataProfile, IRMSClient client)
 		{
 			_profile = profile;
 
+			// Looked up before the first change, so that an unsuitable profile stays as it is.
+			IUMLTagDefinition tvDef = GetIsImplementationModelDefinition();
+
+			// The default is changed last: doing it twice would invert the override again, so no
+			// step that can fail may follow it.
 			RemoveWebModelerTaggedValueSets();
-			ChangeIsImplementationModelDefault();
+			ChangeIsImplementationModelDefault(tvDef);
 		}
 
 		public string FromVersion
@@ -45,45 +59,89 @@
 
 		#endregion
 
-		void ChangeIsImplementationModelDefault()
+		/// <summary>
+		/// Returns the index of the first matching override, or NoOverride.
+		/// </summary>
+		int FindIsImplementationModelOverride(IRMSElementCollection modelTVColl)
 		{
-
-			bool hasTV = false;
-
-			IUMLModel model = _profile.GetModel();
-
-			//remove the override TV on the model if it exists
-			IRMSElementCollection modelTVColl = model.GetOverrideTaggedValueCollection();
-			// The override collection is indexed from 1 to Count; only the first match is
-			// destroyed, and the break ends the loop before indices shift.
+			// The override collection is indexed from 1 to Count.
 			for (int i = 1; i <= modelTVColl.Count; i++)
 			{
 				IUMLTaggedValue modelTV = (IUMLTaggedValue)modelTVColl.GetElementAt((short)i);
-				if (modelTV.Name.Equals(IsImplementationModelName))
+				if (modelTV.Name == IsImplementationModelName)
 				{
-					hasTV = true;
-					//model tagged value override is removed here
-					modelTVColl.DestroyElementAt((short)i);
-
-					break;
+					return i;
 				}
 			}
 
+			return NoOverride;
+		}
+
+		/// <summary>
+		/// Finds the tag definition and makes sure that it has a default value to change.
+		/// </summary>
+		IUMLTagDefinition GetIsImplementationModelDefinition()
+		{
 			IUMLTaggedValueSet configTVSet = ProfileUtility.GetTaggedValueSet(IsImplementationModelName, _profile);
+			if (configTVSet == null)
+			{
+				throw new InvalidOperationException("Tagged value set '" + IsImplementationModelName +
+					"' is missing; the profile was not changed.");
+			}
+
 			IUMLTagDefinition tvDef = ProfileUtility.GetTagDefinition(IsImplementationModelName, configTVSet);
-			// The default is set to false whether or not an override was found.
+			if (tvDef == null || tvDef.defaultValue == null)
+			{
+				throw new InvalidOperationException("Tag definition '" + IsImplementationModelName +
+					"' or its default value is missing; the profile was not changed.");
+			}
+
+			return tvDef;
+		}
+
+		void ChangeIsImplementationModelDefault(IUMLTagDefinition tvDef)
+		{
+			IUMLModel model = _profile.GetModel();
+			IRMSElementCollection modelTVColl = model.GetOverrideTaggedValueCollection();
+			int overrideIndex = FindIsImplementationModelOverride(modelTVColl);
+
+			// The default goes first. The override is the only record of what the model meant, so
+			// it must still be as it was if this call fails and the conversion is run again.
 			IUMLTaggedValue defValue = tvDef.defaultValue;
 			defValue.SetValueFromVariant(false);
 
-			//set it back for this model to be true
-			if (hasTV == false)
+			if (overrideIndex != NoOverride)
 			{
-				// Worked: override present means it is removed and the default is false; no
-				// override means the default is false and a new override of true is created at
-				// position 0, bound to the same definition.
+				modelTVColl.DestroyElementAt((short)overrideIndex);
+			}
+			else
+			{
+				//set it back for this model to be true
+				AddIsImplementationModelOverride(modelTVColl, tvDef);
+			}
+		}
+
+		/// <summary>
+		/// Creates an override of true. The model must not have a matching override yet.
+		/// </summary>
+		void AddIsImplementationModelOverride(IRMSElementCollection modelTVColl, IUMLTagDefinition tvDef)
+		{
+			try
+			{
 				IUMLTaggedValue newTV = (IUMLTaggedValue)modelTVColl.CreateElementByKindAt((short)UML70INTERFACELib.UMLLanguageElementKind.TaggedValue, 0);
 				newTV.SetTagDefinition((UMLTagDefinition)tvDef);
 				newTV.SetValueFromVariant(true);
+			}
+			catch
+			{
+				// A second run would take a half-made override for an original one and drop it.
+				int newIndex = FindIsImplementationModelOverride(modelTVColl);
+				if (newIndex != NoOverride)
+				{
+					modelTVColl.DestroyElementAt((short)newIndex);
+				}
+
+				throw;
 			}
 		}
 
